Every packet sent through `ToBytes` allocates a fresh array, and every datagram read through `TryParse` copies its payload into another. A tunnel that moves many packets pays for this on each one, even when the caller already holds a reusable buffer. Callers should be able to ask a packet for its serialized size, write it straight into memory they own, and parse a received datagram without duplicating the payload. There must also be a safe way to keep a packet whose memory is about to be reused. Existing calls and the wire bytes stay as they are.

The cost sits at both ends of a packet's life. On the way out, `ToBytes` creates an array of header size plus payload length, fills it and hands it back, so each send leaves one array for the collector. On the way in, `TryParse` takes everything after the header and calls `ToArray`, so each accepted datagram leaves another. Both the client and the gateway listener send through `ToBytes`, and the client parses out of a receive buffer it already has, so neither allocation buys them much.

The cause is that the class offers no way to work in memory the caller owns. The one alternative to `ToBytes` is the `IBufferWriter<byte>` form of `WriteTo`, which suits a pipe or a growing writer. It is awkward for a datagram socket, where I want to fill a plain rented or reused buffer and send a slice of it. So I add a `WriteTo` that takes a `Span<byte>` and returns the number of bytes written, plus a `Length` property so that a caller can size the buffer beforehand.

With that in place, the two existing serializers need no layout code of their own. `ToBytes` allocates `Length` bytes and calls the span form, and the buffer writer form asks for `Length` bytes and advances by whatever the span form returns. Today the sum of header size and payload length is spelled out three times across those two methods, and the header and payload placement twice. Having one place that knows the layout means the three outputs cannot drift apart.

Take a packet with a 100-byte payload. Today `ToBytes` gives a new 124-byte array, and it still does. With a reused 1500-byte buffer, the new `WriteTo` fills the first 124 bytes, returns 124 and leaves the rest alone, with no array created. For a packet without payload the answer is 24. The buffer writer form requests and commits the same 124 or 24 bytes as it does at present.

A destination that is too small needs a deliberate answer, because a caller-owned buffer is the first case where the size is not under this class's control. I check the length before touching anything and throw an `ArgumentException`, so a 123-byte buffer for that 124-byte packet fails with its contents intact and the required size in the message. Without the check, a short buffer could be left partly written before the failure surfaces.

The order of the two copies matters as well. The present code writes the header first, which is harmless when the target is a new array. Once callers supply the buffer, the payload may live in that same buffer. If 100 payload bytes start at offset 0 and the packet is written to the start of the buffer, a header written first destroys the first 24 of them before they are moved. `Span<byte>.CopyTo` copes with overlapping source and target, so I copy the payload into place first and write the header afterwards. I also give the header only its own 24-byte slice; a packet without payload already hands it exactly that much, so this is enough room.

For reading, I add `TryParseInPlace`, which takes `ReadOnlyMemory<byte>` and slices the payload out of it. A 1024-byte datagram costs a 1000-byte array in `TryParse` today; the new method yields a payload of the same 1000 bytes that points into the receive buffer. A small packet object is still created either way, but the part that grows with the traffic is gone. The rules for rejection match `TryParse`: fewer than 24 bytes, or a header that `TryReadFrom` refuses, gives false and a null packet. Exactly 24 bytes with a valid header gives an empty payload.

I do consider simply adding an overload of `TryParse` for memory, and decide against it. A `byte[]` converts implicitly to both `ReadOnlySpan<byte>` and `ReadOnlyMemory<byte>`, so any call that passes an array could become ambiguous. Worse, where it did compile, the choice between a copied and a shared payload would hang on the static type of an argument. A separate name makes the sharing plain at the call site. I also leave out a throwing counterpart, since malformed datagrams are ordinary input on a socket and a boolean result fits that better.

Sharing brings a lifetime question. A packet that refers to the receive buffer changes under its holder when the next datagram lands there, and this is a real risk in a handler that awaits. `Create` already has this property, as its comment about leaving the memory unchanged says. `Detach` answers it for both: it returns a packet with the same header and a private copy of the payload. A receive loop can then inspect packets cheaply and pay for a copy only when it queues one. The original packet still refers to the shared memory, so the caller has to keep the returned one.

Making the copying `TryParse` share memory instead is the other obvious route, and it is wrong. A span cannot be stored in the packet at all, and existing callers may well keep a parsed packet beyond the life of its buffer. `TryParse` therefore keeps its copy, and nobody acquires a new lifetime obligation without asking for it. The client and the listener gain nothing until they move to the new calls, which is a separate step.

The documentation has to carry the ownership rule, because the type system does not. The class remarks say which packets own their payload and which borrow it, `Payload` gets a summary with the consequence for borrowed ones, and the comment in `Create` mentions detaching beside serializing.

Tests should pin down that all three serializers give identical bytes for an empty and a non-empty payload, that an oversized buffer is untouched past the returned length, and that a buffer one byte short throws and stays unchanged. The overlap case deserves its own test with the payload at offset 0. For parsing, I would alter the source buffer afterwards and check that the in-place packet sees the change, while a detached packet and one from `TryParse` do not.

@@ -6,6 +6,11 @@
 /// <summary>
 /// A complete tunnel packet (header + payload).
 /// </summary>
+/// <remarks>
+/// A packet either owns its payload or borrows it. <see cref="Parse"/> and <see cref="TryParse"/>
+/// copy the payload. <c>Create</c> and <see cref="TryParseInPlace"/> only reference the caller's
+/// memory; use <see cref="Detach"/> to keep such a packet after that memory is reused.
+/// </remarks>
 public sealed class TunnelPacket
 {
     /// <summary>
@@ -17,7 +22,16 @@
     /// MaxPayloadSize is 65535 - 24 = 65511 bytes, so header plus payload never exceeds 65535.
     /// </summary>
     public TunnelPacketHeader Header { get; }
+
+    /// <summary>
+    /// Payload bytes. In a packet that borrows its payload they change with the underlying memory.
+    /// </summary>
     public ReadOnlyMemory<byte> Payload { get; }
+
+    /// <summary>
+    /// Size of the serialized packet in bytes (header + payload).
+    /// </summary>
+    public int Length => TunnelPacketHeader.HeaderSize + Payload.Length;
 
     private TunnelPacket(TunnelPacketHeader header, ReadOnlyMemory<byte> payload)
     {
@@ -35,7 +49,7 @@
         ReadOnlyMemory<byte> payload)
     {
         // The payload is referenced, not copied, so the caller must leave that memory unchanged
-        // until the packet is serialized.
+        // until the packet is serialized or detached.
         if (payload.Length > MaxPayloadSize)
             throw new ArgumentException($"Payload exceeds maximum size of {MaxPayloadSize}", nameof(payload));
 
@@ -52,14 +66,21 @@
     }
 
     /// <summary>
+    /// Return a packet with the same header and its own copy of the payload.
+    /// </summary>
+    public TunnelPacket Detach()
+    {
+        return new TunnelPacket(Header, Payload.ToArray());
+    }
+
+    /// <summary>
     /// Serialize the packet to bytes.
     /// </summary>
     public byte[] ToBytes()
     {
         // The header fills bytes 0-23 and the payload follows; a 100-byte payload gives 124 bytes.
-        var result = new byte[TunnelPacketHeader.HeaderSize + Payload.Length];
-        Header.WriteTo(result);
-        Payload.Span.CopyTo(result.AsSpan(TunnelPacketHeader.HeaderSize));
+        var result = new byte[Length];
+        WriteTo(result);
         return result;
     }
 
@@ -68,12 +89,25 @@
     /// </summary>
     public void WriteTo(IBufferWriter<byte> writer)
     {
-        // GetSpan may return more than requested, so Advance commits only the header plus payload
-        // length.
-        var span = writer.GetSpan(TunnelPacketHeader.HeaderSize + Payload.Length);
-        Header.WriteTo(span);
-        Payload.Span.CopyTo(span[TunnelPacketHeader.HeaderSize..]);
-        writer.Advance(TunnelPacketHeader.HeaderSize + Payload.Length);
+        // GetSpan may return more than requested, so Advance commits only the bytes written.
+        var written = WriteTo(writer.GetSpan(Length));
+        writer.Advance(written);
+    }
+
+    /// <summary>
+    /// Serialize the packet into a caller-owned buffer and return the number of bytes written.
+    /// </summary>
+    public int WriteTo(Span<byte> destination)
+    {
+        // Checked up front so that a buffer that is too short is left untouched.
+        if (destination.Length < Length)
+            throw new ArgumentException($"Destination too short for packet of {Length} bytes", nameof(destination));
+
+        // The payload goes first because it may share memory with the destination. CopyTo handles
+        // the overlap, whereas a header written first could overwrite payload bytes.
+        Payload.Span.CopyTo(destination[TunnelPacketHeader.HeaderSize..]);
+        Header.WriteTo(destination[..TunnelPacketHeader.HeaderSize]);
+        return Length;
     }
 
     /// <summary>
@@ -114,4 +148,21 @@
         packet = new TunnelPacket(header, payload);
         return true;
     }
+
+    /// <summary>
+    /// Try to parse a packet without copying. The payload is a slice of <paramref name="data"/>, so
+    /// the packet is valid only while that memory is left unchanged.
+    /// </summary>
+    public static bool TryParseInPlace(ReadOnlyMemory<byte> data, out TunnelPacket? packet)
+    {
+        if (data.Length < TunnelPacketHeader.HeaderSize
+            || !TunnelPacketHeader.TryReadFrom(data.Span, out var header))
+        {
+            packet = null;
+            return false;
+        }
+
+        packet = new TunnelPacket(header, data[TunnelPacketHeader.HeaderSize..]);
+        return true;
+    }
 }
